UButton offers a foreground color for the disabled state but no matching icon, so a theme style has nothing state-specific to show when a button is disabled. Let users set an IconDisabled image, bindable and styleable like the other icons. Buttons that never set it should report their default icon there, so existing markup needs no extra image and no disabled button ends up blank.

The control registers three image properties, IconDefault, IconHover and IconPressed, alongside four colors that include ColorForegroundDisabled. The disabled state is therefore half covered: a style can recolor the text, but has no image property meant for that state. The existing image properties are registered with just a name, a type and an owner, so an unset one reads null. If I register IconDisabled in the same bare way, every button that sets only IconDefault hands null to a style that switches to the disabled icon, and the image disappears.

So I want IconDisabled to be a real dependency property with a fallback. Putting the fallback in the CLR getter is tempting but wrong, because XAML and bindings skip the wrappers and would still read null. A coerce callback works at the property system level, so bindings, triggers and code all see the same value. It returns the base value when there is one and the button's IconDefault otherwise. I leave IconHover and IconPressed without a fallback, since giving them one would change what existing buttons report.

Coercion does not rerun by itself when a different property changes, so IconDefault needs a change callback that asks for IconDisabled to be coerced again. I attach the same callback to IconDisabled, because I don't want to depend on whether clearing a local value coerces the default it falls back to. That cannot loop: the second pass yields the same image, so no further change is raised. IconDefault now carries metadata, but its default value stays null. The comment saying the properties have no metadata has to be corrected, and so does the count of properties at the top.

Take a button with IconDefault set to image A and nothing else. Today there is no disabled icon to ask for; with the new property, IconDisabled reads A. Change IconDefault to B and it reads B. Set IconDisabled to C and it reads C, and later changes to IconDefault leave it at C, because the base value is no longer null. Setting it explicitly to null means the same as leaving it unset, so it reads IconDefault again. With neither icon set, it reads null, as an unset image does elsewhere in the control.

A test should pin each of those results through GetValue as well as the wrapper, and include ClearValue on IconDisabled after C has been set, which must return to the default icon. It should also check that IconHover and IconPressed still read null when only IconDefault is set. The control only supplies the value: the theme style probably needs a trigger on the disabled state before the image appears on screen, and that still has to be checked. Until a style reads the property, existing buttons should look as they do now.

@@ -1,5 +1,5 @@
 /*
- * Subclasses Button with seven styling dependency properties, three image sources and four
+ * Subclasses Button with eight styling dependency properties, four image sources and four
  * foreground colors, which a theme style can read. The static constructor registers each property
  * once per process. It also points the default style key at this type, so WPF loads the style
  * keyed by UButton instead of the standard Button look. The CLR properties only forward to
@@ -14,12 +14,14 @@
     public class UButton : Button
     {
         /// <summary>
-        /// Registered with no metadata, so an unset image reads null and an unset Color reads
+        /// Only IconDefault and IconDisabled carry metadata, which makes an unset IconDisabled read
+        /// as IconDefault. Any other unset image reads null, and an unset Color reads
         /// default(Color), which has alpha 0 and is fully transparent.
         /// </summary>
         public static readonly DependencyProperty IconDefaultProperty;
         public static readonly DependencyProperty IconHoverProperty;
         public static readonly DependencyProperty IconPressedProperty;
+        public static readonly DependencyProperty IconDisabledProperty;
         public static readonly DependencyProperty ColorForegroundDefaultProperty;
         public static readonly DependencyProperty ColorForegroundHoverProperty;
         public static readonly DependencyProperty ColorForegroundPressedProperty;
@@ -31,9 +33,12 @@
         /// </summary>
         static UButton()
         {
-            IconDefaultProperty = DependencyProperty.Register("IconDefault", typeof(ImageSource), typeof(UButton));
+            IconDefaultProperty = DependencyProperty.Register("IconDefault", typeof(ImageSource), typeof(UButton),
+                new PropertyMetadata(null, OnDisabledIconSourceChanged));
             IconHoverProperty = DependencyProperty.Register("IconHover", typeof(ImageSource), typeof(UButton));
             IconPressedProperty = DependencyProperty.Register("IconPressed", typeof(ImageSource), typeof(UButton));
+            IconDisabledProperty = DependencyProperty.Register("IconDisabled", typeof(ImageSource), typeof(UButton),
+                new PropertyMetadata(null, OnDisabledIconSourceChanged, CoerceIconDisabled));
             ColorForegroundDefaultProperty = DependencyProperty.Register("ColorForegroundDefault", typeof(Color), typeof(UButton));
             ColorForegroundHoverProperty = DependencyProperty.Register("ColorForegroundHover", typeof(Color), typeof(UButton));
             ColorForegroundPressedProperty = DependencyProperty.Register("ColorForegroundPressed", typeof(Color), typeof(UButton));
@@ -57,5 +62,24 @@
         public Color ColorForegroundHover { get { return (Color)GetValue(UButton.ColorForegroundHoverProperty); } set { SetValue(UButton.ColorForegroundHoverProperty, value); } }
         public Color ColorForegroundPressed { get { return (Color)GetValue(UButton.ColorForegroundPressedProperty); } set { SetValue(UButton.ColorForegroundPressedProperty, value); } }
         public Color ColorForegroundDisabled { get { return (Color)GetValue(UButton.ColorForegroundDisabledProperty); } set { SetValue(UButton.ColorForegroundDisabledProperty, value); } }
+        public ImageSource IconDisabled { get { return (ImageSource)GetValue(UButton.IconDisabledProperty); } set { SetValue(UButton.IconDisabledProperty, value); } }
+
+        /// <summary>
+        /// Falls back to IconDefault when no disabled icon is set. This is done by coercion and not
+        /// in the wrapper, so that XAML and bindings see the fallback too.
+        /// </summary>
+        private static object CoerceIconDisabled(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((UButton)d).IconDefault;
+        }
+
+        /// <summary>
+        /// Runs when IconDefault or IconDisabled changes, so the fallback follows a new default icon
+        /// and returns once a disabled icon is cleared.
+        /// </summary>
+        private static void OnDisabledIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconDisabledProperty);
+        }
     }
 }
